The co-op request icon on a hand card restarts its opening animation on every refresh, even when nothing about the match has changed. A card that already shows the icon keeps flashing, so the animation no longer tells the player that something new has happened.

The animation should play only when the icon appears, when the slot holds a different card, when another kind of match (request, condition or tolerance) begins, or on the first match after the slot is set up again. A refresh while the hand is hidden must not use the animation up. When the icon shows or hides must stay as it is.

The method updateRequestIcon does two jobs at once. It decides whether the icon should be visible, by testing the card's request, condition and tolerance masks against the three masks it is given, and it starts the opening tween. The tween is guarded only by activeSelf, which is read just after SetActive. That guard says the icon is visible now; it does not say the icon has just become visible. Every call that leaves the icon on therefore calls playStartTweenerList again.

The controller passes the three masks into each hand card, probably whenever something on the field may have changed the situation. Most such refreshes will leave a given card in the same state as before. From the player's side the opening animation is a signal that this card has become worth playing, and repeating it for no reason weakens that signal. The slot itself has to know what it has already announced, because the caller only hands over current masks.

The smallest remedy would be to read activeSelf before SetActive and play only on the change from hidden to shown. I don't think that is enough. The three tests are joined with || into one bool, so a card that already matches on a condition and then also matches on a tolerance would stay silent, although the player has a new reason to look at it. A slot whose card is replaced by another matching co-op card would stay silent as well. So I want to keep the kinds of match apart and remember them together with the card they belong to.

I will hold the kinds in a small private flags enum with one bit each for request, condition and tolerance. updateRequestIcon itself builds the value from the master data, with the same three isUpAnyBit calls as today. The result is NONE exactly when the present || expression is false, so visibility follows the same rule. All three tests now run instead of stopping at the first hit, which should be harmless as they look like plain bit queries. One helper shows the icon and decides on the tween, and another hides it and forgets what was announced.

Take a co-op card whose condition mask shares a bit with conditions and whose other two masks share nothing. Today the first call shows the icon and plays the tween, and a second call with identical arguments plays it again. With the new code the first call finds the remembered value NONE, plays, and stores CONDITION. The second call computes CONDITION again, match & ~_requestIconMatch is NONE, the card is the same and the icon is active, so nothing restarts.

Suppose a third call also matches on tolerance. The value becomes CONDITION | TOLERANCE, the TOLERANCE bit is new, and the tween plays once. If the tolerance match then ends, the stored value shrinks to CONDITION without an animation, and a later return of the tolerance match counts as new again. The grain is the kind of match, not the single bit: moving from one matching condition to another inside the same mask does not replay. isUpAnyBit only answers whether any bit is shared, and going finer would mean relying on more of the mask type than this code uses.

Card identity needs some care. I compare _card.data rather than _card, because the slot's wrapper could probably be reused for a new card while its data changes. A reference comparison is the right test, since two copies of the same master card are still two cards in the hand. If the data object were rebuilt for the same card, the worst outcome is one extra animation, which is what every refresh gives now. init also clears the memory, so a slot that is set up again announces its next match afresh; it does not touch the icon object itself.

The case I would otherwise have broken is a refresh while the hand is inactive. activeSelf can be true on the icon while a parent is off, and a tween started then is probably never seen. Today the next refresh restarts it, so the player still gets the signal. If I stored the match unconditionally, that signal would be lost. I therefore store the match only when activeInHierarchy is true and store NONE otherwise, so the next refresh plays it again. An icon that something else has switched off also counts as newly shown.

The signature of updateRequestIcon stays as it is, so the controller's call needs no change. A test should count tween starts: one for two identical matching refreshes, a second when another kind of match joins, another after a card swap, and another after a non-matching refresh followed by a matching one. It should also refresh once under an inactive parent and confirm that the first refresh after activation still plays. Finally, it should check that a non-co-op card, an empty slot and a co-op card with no shared bits all leave the icon hidden.

@@ -3,7 +3,8 @@
  * tap calls the click callback with the slot index when the card is usable. Otherwise it plays a
  * cancel sound and, if a card is present, shows the unusable message. A long press passes the card
  * data and grade only once the tutorial is finished. updateRequestIcon shows an icon when a co-op
- * card matches any of the given request, condition or tolerance bits.
+ * card matches any of the given request, condition or tolerance bits. Its start tween plays only
+ * when the icon appears, the card changes or another kind of match begins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	private Action<Card, MasterClass.GRADE?> _onLongPressCard = null;
 	private Action<int> _onClickCard = null;
 
+	/// 申請アイコンを表示する理由
+	[Flags]
+	private enum REQUEST_MATCH {
+		NONE = 0,
+		REQUEST = 1 << 0,
+		CONDITION = 1 << 1,
+		TOLERANCE = 1 << 2,
+	}
+
+	// 演出を再生済みのカードと一致内容
+	private Card _requestIconCard = null;
+	private REQUEST_MATCH _requestIconMatch = REQUEST_MATCH.NONE;
+
 	/**
 	 * 手札カードをセット
 	 */
@@ -26,6 +40,7 @@
 
         _onClickCard = onClickCard;
         _onLongPressCard = onLongPressCard;
+        clearRequestMatch();
     }
 
 	public override void onClick() {
@@ -63,22 +78,53 @@
 
     /// コープ申請アイコンの更新
 	public void updateRequestIcon( EnumBit64<DungeonPlay.REQUEST> requests, EnumBit64<AbstractUnit.CONDITION> conditions, EnumBit32<BattleAttr.TOLERANCE> tolerances ) {
-		// コープカードでないとき、もしくはステータスがすべて 0 のときは非表示
+		// コープカードでないときは非表示
 		if ( _card == null || _card.data.m.type != MasterCard.TYPE.COOP ) {
-            _requestIconGp.gameObject.SetActive( false );
+            hideRequestIcon();
 			return;
 		}
 
+		// The icon is shown when at least one of the three masks shares a bit with the card's masks.
 		MasterCard cardM = _card.data.m;
-		// The icon is shown when at least one of the three masks shares a bit with the card's
-		// masks; the start tween plays only if the icon ended up visible.
-		_requestIconGp.gameObject.SetActive( 
-            ( cardM.request.isUpAnyBit( requests ) || cardM.condition.isUpAnyBit( conditions ) || cardM.tolerance.isUpAnyBit( tolerances ) )
-			);
-        if( _requestIconGp.gameObject.activeSelf == true ){
-            _requestIconGp.playStartTweenerList();
-        }
+		REQUEST_MATCH match = REQUEST_MATCH.NONE;
+		if ( cardM.request.isUpAnyBit( requests ) ) match |= REQUEST_MATCH.REQUEST;
+		if ( cardM.condition.isUpAnyBit( conditions ) ) match |= REQUEST_MATCH.CONDITION;
+		if ( cardM.tolerance.isUpAnyBit( tolerances ) ) match |= REQUEST_MATCH.TOLERANCE;
+
+		if ( match == REQUEST_MATCH.NONE ) {
+			hideRequestIcon();
+			return;
+		}
+		showRequestIcon( _card.data, match );
     }
+
+	/// アイコンを表示し、新しい一致のときだけ開始演出を再生
+	private void showRequestIcon( Card data, REQUEST_MATCH match ) {
+		GameObject icon = _requestIconGp.gameObject;
+		bool isNew = icon.activeSelf == false
+			|| object.ReferenceEquals( _requestIconCard, data ) == false
+			|| ( match & ~_requestIconMatch ) != REQUEST_MATCH.NONE;
+
+		icon.SetActive( true );
+		if ( isNew ) {
+			_requestIconGp.playStartTweenerList();
+		}
+
+		// While a parent is inactive the tween is not seen, so the match is not remembered and the
+		// next update plays it again.
+		_requestIconCard = data;
+		_requestIconMatch = icon.activeInHierarchy ? match : REQUEST_MATCH.NONE;
+	}
+
+	private void hideRequestIcon() {
+		_requestIconGp.gameObject.SetActive( false );
+		clearRequestMatch();
+	}
+
+	private void clearRequestMatch() {
+		_requestIconCard = null;
+		_requestIconMatch = REQUEST_MATCH.NONE;
+	}
 
 	protected override void Start() {
 		base.Start();
